When saved player data is bad, nothing says which setting is at fault. A corrupt power or prop timestamp, or an unknown channel name, throws a bare parse exception that names neither the key nor the stored text. Other cases give no sign at all: out-of-range power is clamped, an empty channel falls back to a default, the channel is taken from the build when none is saved, and an odd "IsNewer" value reads as false.

Each of these paths should leave a log line that names the key and the value involved. Results, stored values and the exceptions thrown should stay exactly as they are today.

This class is a thin layer over PlayerPrefs. Each property reads or writes one key directly. Several of these reads decide things on the caller's behalf, or fail, without leaving any trace. Most of the time that is harmless. When a saved value is damaged, though, the only symptom is a generic exception or a quietly different result somewhere far from this class. Nothing ties that symptom back to the key that caused it.

The sharpest case is the pair of long properties, PowerTime and PropTime. Both do long.Parse(PlayerPrefs.GetString(key, "0")). If the stored text is not a number, long.Parse throws a FormatException whose message only says the input string was not in a correct format. Text that is too large for a long gives an OverflowException. Neither exception names the key or shows the text. PropTime is compared against the current timestamp when the main UI checks props, so a damaged value there probably surfaces as a crash in that UI with nothing pointing back at "PropTime".

The Channel getter has the same gap. When the "Channels" key holds a non-empty string, the getter passes it to System.Enum.Parse. Anything that fails to parse throws an exception that never mentions the key. The getter also has two quieter branches. An existing but empty key is silently replaced with Q1002. A missing key falls back to ChannelUtils.GetChannelEnum(), and that value is not saved. The application controller reads this property to set its own channel, so knowing which of the three branches ran matters when a build reports under the wrong channel.

Power clamps on write only. Assigning -3 stores 0 and assigning 25 stores 20, with no sign that the caller asked for something else. The getter returns whatever integer is stored. A value outside 0..20 can therefore come back if the key was ever written some other way. Nothing flags that either.

IsNewer compares the stored string with "1". The setter only ever writes "1" or "0". A value such as "true" or "" would read as false, which quietly treats the player as not new.

I want each of these paths to log the key and the raw value, and to keep its present behaviour exactly. That rules out the obvious "fix": making the parses tolerant with TryParse and a default. That would change results and swallow exceptions that callers or tests may rely on. The task is diagnostics, not recovery. So every failing parse logs and then rethrows with a bare throw, which keeps the original exception object and its stack trace.

For the two long properties I add one private helper, ReadStoredLong(key). Duplicating a try/catch in both getters would be wasteful. The helper reads the string with the same "0" default and calls long.Parse. It catches FormatException and OverflowException separately so the message can say which kind of problem it is, logs an error through Debug.LogError with the key and the raw text, and rethrows. PowerTime passes PtKey and PropTime passes "PropTime", so neither the keys nor the stored format change. GetString never returns null here, so there is no third failure to cover. The helper sits at the end of the class next to IsNewer, so it does not get in the way of the public surface.

In Channel I wrap the Enum.Parse call in a try/catch on System.Exception, log the offending string and the key as an error, and rethrow. I catch broadly because Enum.Parse reports an unknown name with an ArgumentException but an out-of-range number with an OverflowException. I want both logged. The empty-key fallback gets a warning naming Q1002. The missing-key branch stores the ChannelUtils result in a local, logs it at plain Debug.Log level with a note that it is not saved, and returns it. That read is probably made once at start-up, so an info line there should not be noisy. The getter's comment gains a short note that each branch is logged.

In Power's setter I keep the requested value before clamping. If clamping changed it, I log a warning with both numbers. The getter reads into a local and warns when the stored value is outside 0..20, then returns it unchanged. I use warnings rather than errors here because nothing has failed and the clamp is deliberate. It also keeps ordinary assignments such as Power = -3 from raising error-level logs.

For IsNewer I read the string once. If it is neither "1" nor "0", I warn that it is being read as false. The comparison with "1" and its result are the same as before.

Two examples show the before and after. Assigning Power = -3 today stores 0 silently, and reading it back gives 0. Afterwards it still stores 0 and reads back 0, and a warning says Power -3 is outside 0..20 and was stored as 0. Suppose "powertimekey" holds "abc". Today reading PowerTime throws a FormatException that says nothing useful. Afterwards the same FormatException is thrown, but first an error line names 'powertimekey' and the text 'abc'.

All log lines share one prefix, held in a private constant LogTag, so they are easy to filter. I also extend the header comment to say that these paths log, and I update the inline comments on Power and PowerTime that would otherwise describe only the old, silent behaviour. No public name, key, default or stored format changes. The callers that assign PopPrivacy, Is5StepTip, UserId or PropTime, or read ConfigVer, go through untouched code or through getters whose results are unchanged.

Tests should pin down that behaviour is unchanged. Power = -3 still reads 0, an empty "Channels" key still gives Q1002, and a stored name still gives its member. A corrupt "PropTime" must still throw FormatException rather than return a default. An IsNewer value of "x" must still read false. If the suite runs under Unity's test runner, cases that expect the throwing paths may need to declare the expected error log. The warning paths need nothing, since warnings do not fail tests there.

@@ -2,6 +2,8 @@
  * Static wrappers around PlayerPrefs that persist player settings and progress: one-time flags,
  * power and its timestamp, user id, config version, channel and play count. Each property reads or
  * writes its key directly, so values survive restarts and no instance is needed.
+ * Reads that meet corrupt or out-of-range stored values, and reads that fall back to a default,
+ * log the key and raw value through Debug first; results and exceptions are unchanged.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     private const string UserIdKey = "uidKey";
     private const string PtKey = "powertimekey";
     private const string ConfigVerKey = "configversion";
+    private const string LogTag = "[PlayDataManager]";
 
     public enum ContractState
     {
@@ -59,13 +62,23 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(PowerKey, 0);
+            int stored = PlayerPrefs.GetInt(PowerKey, 0);
+            if (stored < 0 || stored > 20)
+            {
+                Debug.LogWarning(LogTag + " stored Power " + stored + " is outside 0..20, returning it unchanged");
+            }
+            return stored;
         }
         set
         {
             // Only writes are clamped: 25 is stored as 20 and -3 as 0. The getter returns whatever
-            // is stored, or 0 if absent.
+            // is stored, or 0 if absent. Both sides log a warning when a value is out of range.
+            int requested = value;
             value = Mathf.Clamp(value, 0, 20);
+            if (value != requested)
+            {
+                Debug.LogWarning(LogTag + " Power " + requested + " is outside 0..20, stored as " + value);
+            }
             PlayerPrefs.SetInt(PowerKey, value);
         }
     }
@@ -75,8 +88,8 @@
         get
         {
             // Stored as a string because PlayerPrefs has no long type; long.Parse throws if the
-            // stored text is not a number.
-            return long.Parse(PlayerPrefs.GetString(PtKey, "0"));
+            // stored text is not a number, after the key and text are logged.
+            return ReadStoredLong(PtKey);
         }
         set
         {
@@ -116,19 +129,30 @@
         {
             // An existing but empty key falls back to Q1002, and a non-empty value must name a
             // Channel member or Enum.Parse throws. Without the key, the channel comes from
-            // ChannelUtils and is not saved.
+            // ChannelUtils and is not saved. Each branch logs which source was used.
             if (PlayerPrefs.HasKey("Channels"))
             {
                 string str = PlayerPrefs.GetString("Channels");
                 if (string.IsNullOrEmpty(str))
                 {
+                    Debug.LogWarning(LogTag + " key 'Channels' exists but is empty, falling back to " + Channel.Q1002);
                     str = Channel.Q1002.ToString();
                 }
-                return (Channel)System.Enum.Parse(typeof(Channel), str);
+                try
+                {
+                    return (Channel)System.Enum.Parse(typeof(Channel), str);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(LogTag + " stored channel '" + str + "' under key 'Channels' could not be parsed as a Channel");
+                    throw;
+                }
             }
             else
             {
-                return ChannelUtils.GetChannelEnum();
+                Channel fallback = ChannelUtils.GetChannelEnum();
+                Debug.Log(LogTag + " key 'Channels' absent, using channel " + fallback + " from ChannelUtils (not saved)");
+                return fallback;
             }
         }
 
@@ -186,7 +210,7 @@
     {
         get
         {
-            return long.Parse(PlayerPrefs.GetString("PropTime", "0"));
+            return ReadStoredLong("PropTime");
         }
         set
         {
@@ -215,12 +239,41 @@
         get
         {
             // Unlike the flags above, an absent key means true and false is stored as "0", so this
-            // one can be turned off.
-            return PlayerPrefs.GetString("IsNewer", "1") == "1";
+            // one can be turned off. Any other stored text reads as false and is logged.
+            string stored = PlayerPrefs.GetString("IsNewer", "1");
+            if (stored != "1" && stored != "0")
+            {
+                Debug.LogWarning(LogTag + " key 'IsNewer' holds unexpected text '" + stored + "', reading it as false");
+            }
+            return stored == "1";
         }
         set
         {
             PlayerPrefs.SetString("IsNewer", value ? "1" : "0");
         }
     }
+
+    /// <summary>
+    /// Reads a long stored as text under the given key, "0" when absent. When the stored text is
+    /// not a valid long, the key and raw text are logged and the original exception is rethrown,
+    /// so a corrupt save can be traced instead of surfacing as a bare parse error.
+    /// </summary>
+    private static long ReadStoredLong(string key)
+    {
+        string raw = PlayerPrefs.GetString(key, "0");
+        try
+        {
+            return long.Parse(raw);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(LogTag + " stored value for key '" + key + "' is not a number: '" + raw + "'");
+            throw;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError(LogTag + " stored value for key '" + key + "' is out of range for long: '" + raw + "'");
+            throw;
+        }
+    }
 }
